The pause handler cannot tell the app going to the background from the app coming back. On return it stops time and saves progress again. Saving should happen only when the app pauses, and time should resume only on return.

Right now OnApplicationPause takes no parameter, so every call looks the same to it. Unity sends this message both when the app loses focus and when it regains it. Each time, the handler sets Time.timeScale to 0 and runs DataSave if Time.time is above 0. It then sets timeScale back to 1 in the Game view, or when getViewState throws.

So on resume the game writes every inventory slot, the controller and factory data and a fresh "datetime" tick string all over again. It also freezes time for at least a frame while DataSave yields its final null. Rewriting the timestamp on resume is probably the worst part. Any logic that measures time away against "datetime" would then measure from the moment the player came back, not from when they left.

The fix is to accept the bool pauseStatus that Unity passes and branch on it. When pauseStatus is true, the handler stops time and saves under the same Time.time guard as before. When it is false, it only runs the existing try/catch that restores timeScale in the Game view or on a lookup failure. I considered recording the pause state in a field and toggling it, but the engine already supplies the flag, and a private toggle could drift if a message were missed.

Because the restore no longer waits on the save, time now stays at 0 for the whole pause and returns only on the resume call. Outside the Game view, time stays at 0 on return, exactly as it does today. OnApplicationQuit and DataSave do not change. ViewController calls DataSave directly and never calls the pause handler, so nothing else depends on its signature.

Take a pause and resume in the Game view with Time.time at 12. Today that runs DataSave twice and writes "datetime" twice, the second time at resume. Afterwards DataSave runs once, at pause, and the resume call only sets timeScale to 1. A test should pin down that the stored "datetime" keeps the pause-time value after resume. The header comment describing the handlers needs updating to match.

@@ -1,6 +1,7 @@
 /*
  * Saves game progress to PlayerPrefs when the app pauses or quits. Start caches the inventory and
- * controller components on the same GameObject. The pause and quit handlers stop time and run
+ * controller components on the same GameObject. The pause handler stops time and runs DataSave
+ * when the app is paused and restores time when it resumes; the quit handler stops time and runs
  * DataSave. DataSave either wipes all saved keys or writes every inventory slot, the controller
  * and factory data and a timestamp, then flushes.
  */
@@ -42,20 +43,23 @@
 
 	}
 
-	public System.Collections.IEnumerator OnApplicationPause(){
-		Time.timeScale = 0;
-		// DataSave is skipped when no game time has passed yet.
-		if(0 < Time.time){
-			yield return StartCoroutine (DataSave ());
-		}
-		try{
-			print ("-----" + viewController.getViewState());
-			// Time resumes only in the Game view, or when the view lookup throws.
-			if(viewController.getViewState() == "Game"){
+	public System.Collections.IEnumerator OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			Time.timeScale = 0;
+			// DataSave is skipped when no game time has passed yet.
+			if(0 < Time.time){
+				yield return StartCoroutine (DataSave ());
+			}
+		}else{
+			try{
+				print ("-----" + viewController.getViewState());
+				// Time resumes only in the Game view, or when the view lookup throws.
+				if(viewController.getViewState() == "Game"){
+					Time.timeScale = 1;
+				}
+			}catch{
 				Time.timeScale = 1;
 			}
-		}catch{
-			Time.timeScale = 1;
 		}
 	}
 
